The alliance slot on the home screen often misses a running alliance event. It only looks at the first event it is given, so a started event behind one that has not begun stays hidden. It also goes quiet when a countdown ends or an event begins, until some update message arrives, and an event already running at first display or at unlock can be missed the same way. The slot should always show the started event that ends soonest, keep up by itself as events begin and end, and never display a finished countdown.

The slot has one informative job besides its label and its notification badge: telling the player that an alliance event is running and how long it still lasts. Today UpdateAllianceEventInfo takes the first entry from GetPlayerAllianceEvents, checks that it is counting down and in the Started state, and otherwise passes null to UpdateAllianceEvent. Everything behind the first entry is ignored, so the display depends on the order in which the facade returns the events, an order this method neither sorts nor checks.

Take two events, the first not started and 7200 seconds from its next state, the second Started with 600 seconds left. Under the present lines the first one fails the state test, null is passed on, and the player sees the default label although an event is running. With the new selection the second one is picked and the timer starts from 600, while the first is remembered as something to wait for.

The order matters even when both events run. If the first has 900 seconds left and the second 300, the present lines show 900 and say nothing about the event that is about to close. The one ending first is the more urgent information, so I sort by remaining time and take the first running entry. OrderBy is stable, so events with equal time left keep the order they come in, and a player whose only event is a running one sees the same event as now.

The second problem is what happens at the end. When seconds equals zero, LateUpdate clears _currentAllianceEvent and switches back to the default label, but it does not look for another event. In the 900 and 300 case the slot would fall silent once the 300 runs out, although 600 seconds remain on the other event, and it stays that way until an alliance or live-ops message arrives. Making the choice again at that moment closes the gap.

The zero test has a weakness of its own. It relies on some frame observing exactly zero. If the event moves on to its next state between two frames and that state has its own countdown, the value can go from 1 to, say, 3600, and the present code keeps counting down an event that is no longer Started. So I ask whether the shown event is still running, meaning counting down, Started and with more than zero seconds left, instead of comparing a number with zero. The same predicate picks the event and retires it, so the two decisions cannot disagree.

The start of an event is the mirror image. An event that is still waiting to begin is rejected now and then forgotten, so its start goes unnoticed without a message. I keep the soonest event that counts down in any state but Started, together with the state it is in when chosen. When that state changes, or its time is used up, the choice is made again. Storing the state matters for the same reason as above: the remaining time can jump to a new countdown without ever being seen at zero.

That waiting event needs a brake. Its remaining time may reach zero slightly before its state changes, and if the change depends on the server it may take a while. Without a limit the slot would fetch and sort the list on every frame in between. I allow a check caused by the waiting event only one second after the last choice, measured with Time.unscaledTime so that a changed time scale does not stretch it. The price is that an event may appear up to a second late, which is acceptable for a label on the home screen.

An event stuck at zero would also sort ahead of every other waiting event. That does no harm, because being at zero is itself what causes a fresh look each second, and each look covers the full list. The shown event needs no such brake: once it fails the running test it cannot be chosen again, so the display moves on to another event or to none, and the condition that caused the new choice is gone.

I considered simply choosing again every second regardless. It is shorter, but it fetches the list all the time, even when nothing is due for hours, and a finished countdown could stay on screen for up to a second. Following the two events that matter keeps the frame work to a few calls on objects already held and fetches the list only when something may have changed. Rotating through all running events is another option, but the slot shows a bare time, so the player could not tell which event each number belongs to.

The unlock check is the remaining cause. UpdateAllianceEventInfo reads the cached _isUnlocked field, and as the comment in OnEnable says, nothing is shown until IsUnlocked has returned true once. Unity runs the first OnEnable before Start, so a player who already has the feature can miss a running event on first display. Calling IsUnlocked() there instead makes the check happen when it is needed. It should still be confirmed that the inventory service is registered by the time the slot is first enabled, which is probably the case.

Unlocking during a session has the same gap. OnFeatureUnlocked changes the label for AllianceUnlocker but does not look for an event. I add that step after the label is set. I do not set _isUnlocked from the message, because the inventory should stay the authority. If the inventory happens to lag behind the message, the call returns early, and the next alliance or live-ops message gets another chance.

In LateUpdate the order matters. The choice comes first and the timer text second, so when one event hands over to another, the text already belongs to the new one in the same frame. One small consequence is that the timer normally no longer receives the formatted zero before the default label returns. Nobody could read it, since the labels switch in that same call. The branch that re-applies the default label on every frame without an event stays as it is, and it also covers the case where the last event ends.

The comments need care too, since several describe the old behaviour: the file header, the remark in OnEnable about the cached field, the one about considering only the first event, and the one saying that a new event appears only after the next message. Each of them becomes false and has to say what holds now. The public surface is untouched: IsUnlocked keeps its meaning, the message handlers keep their signatures, and no serialized field changes, so existing prefabs keep their wiring.

Tests should pin down the selection and the transitions. A waiting event ahead of a started one must give the started one; 900 and 300 must show 300 and then move to the other event when the first ends; a lone event that ends must bring back the default label. An event changing from waiting to Started without any message must appear within about a second, and one leaving Started with a fresh countdown must disappear at once. Finally, a slot that is already unlocked must show a running event on its first enable, and an AllianceUnlocker message must do the same once the inventory agrees.

@@ -2,10 +2,12 @@
  * Drives the home-screen alliance slot: its localized, upper-cased label, a notification badge for
  * alliance members, and a countdown for the current alliance event. Unlock state comes from the
  * inventory feature check and is cached once true; while locked, the slot waits for a
- * feature-unlock message to switch its label. Alliance and live-ops update messages re-evaluate
- * which event to show. LateUpdate refreshes the timer text every frame and falls back to the
- * default label when the countdown reaches zero. A click opens the alliance UI state when unlocked
- * and a message box otherwise.
+ * feature-unlock message to switch its label and look for an event. Of all started events that are
+ * counting down, the one that ends first is shown. That choice is made on enable and on alliance
+ * and live-ops update messages, and LateUpdate makes it again when the shown event ends or a
+ * waiting event changes state. LateUpdate also refreshes the timer text every frame and shows the
+ * default label while no event is running. A click opens the alliance UI state when unlocked and a
+ * message box otherwise.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     public class HomeScreenAllianceSlot : BaseHomeScreenSlot
     {
         /// <summary>
+        /// Least number of seconds between a choice and the next one caused by a waiting event.
+        /// </summary>
+        private const float PendingEventCheckInterval = 1f;
+
+        /// <summary>
         /// Localization keys, passed to LocalizationService before display.
         /// </summary>
         [SerializeField] private string _lockedLabel = "alliance_slot_locked_loc_key";
@@ -47,7 +54,17 @@
         private LiveOpsEventFacade _liveOpsFacade;
         private LocalizationService _localizationService;
 
+        /// <summary>
+        /// The event whose countdown is shown, or null while no event is running.
+        /// </summary>
         private PlayerItemAllianceEvent _currentAllianceEvent;
+        /// <summary>
+        /// Of the events counting down in any state but Started, the one that changes state first.
+        /// It is never shown; it tells LateUpdate when to choose again.
+        /// </summary>
+        private PlayerItemAllianceEvent _pendingAllianceEvent;
+        private ELiveOpsEventState _pendingEventState;
+        private float _nextPendingCheckTime;
         /// <summary>
         /// Cached unlock result. Only true is kept, so while the feature is locked every IsUnlocked
         /// call queries the inventory again.
@@ -109,8 +126,8 @@
             MessageRouter.AddListener<AllianceUpdatedMessage>(OnAllianceUpdated);
             MessageRouter.AddListener<LiveOpsEventsUpdatedMessage>(OnLiveOpsEventsUpdated);
 
-            // UpdateAllianceEventInfo reads the cached field, not IsUnlocked(), so it shows
-            // nothing until IsUnlocked has returned true at least once.
+            // The first OnEnable runs before Start, so UpdateAllianceEventInfo makes the unlock
+            // check itself and a running event is shown right away.
             UpdateAllianceEventInfo();
         }
 
@@ -147,31 +164,57 @@
 
         private void UpdateAllianceEventInfo()
         {
-            if (!_isUnlocked)
+            if (!IsUnlocked())
             {
                 return;
             }
 
-            var allianceEvents = AllianceFacade.GetPlayerAllianceEvents();
-            // Only the first event returned is considered, and it is shown only while it is
-            // Started and counting down to its next state.
-            var currentEvent = allianceEvents.FirstOrDefault();
-            if (currentEvent != null)
-            {
-                if (currentEvent.IsCountingDownToChangeState() &&
-                    currentEvent.GetCurrentState() == ELiveOpsEventState.Started)
-                {
-                    UpdateAllianceEvent(currentEvent);
-                }
-                else
-                {
-                    UpdateAllianceEvent(null);
-                }
-            }
-            else
-            {
-                UpdateAllianceEvent(null); // no event
-            }
+            // Events without a countdown are never shown and give no moment to wait for. Events
+            // with equal time left keep the order in which they were returned.
+            var countingDownEvents = AllianceFacade.GetPlayerAllianceEvents()
+                .Where(allianceEvent => allianceEvent.IsCountingDownToChangeState())
+                .OrderBy(allianceEvent => _liveOpsFacade.GetTimeRemainingToChangeState(allianceEvent))
+                .ToList();
+
+            UpdateAllianceEvent(countingDownEvents.FirstOrDefault(IsEventRunning));
+            UpdatePendingEvent(countingDownEvents.FirstOrDefault(
+                allianceEvent => allianceEvent.GetCurrentState() != ELiveOpsEventState.Started));
+        }
+
+        private bool IsEventRunning(PlayerItemAllianceEvent allianceEvent)
+        {
+            return allianceEvent.IsCountingDownToChangeState() &&
+                   allianceEvent.GetCurrentState() == ELiveOpsEventState.Started &&
+                   _liveOpsFacade.GetTimeRemainingToChangeState(allianceEvent) > 0;
+        }
+
+        private void UpdatePendingEvent(PlayerItemAllianceEvent allianceEvent)
+        {
+            _pendingAllianceEvent = allianceEvent;
+            if (allianceEvent != null)
+            {
+                _pendingEventState = allianceEvent.GetCurrentState();
+            }
+
+            _nextPendingCheckTime = Time.unscaledTime + PendingEventCheckInterval;
+        }
+
+        private bool IsEventChoiceOutdated()
+        {
+            if (_currentAllianceEvent != null && !IsEventRunning(_currentAllianceEvent))
+            {
+                return true;
+            }
+
+            // A waiting event can stay at zero until its state changes. The interval keeps that
+            // from fetching the events on every frame.
+            if (_pendingAllianceEvent == null || Time.unscaledTime < _nextPendingCheckTime)
+            {
+                return false;
+            }
+
+            return _pendingAllianceEvent.GetCurrentState() != _pendingEventState ||
+                   _liveOpsFacade.GetTimeRemainingToChangeState(_pendingAllianceEvent) <= 0;
         }
 
         protected override void DoClick()
@@ -201,23 +244,18 @@
            
         private void LateUpdate()
         {
+            // Choosing comes before the timer text, so that when one event follows another the
+            // text already belongs to the new one in the same frame.
+            if (IsEventChoiceOutdated())
+            {
+                UpdateAllianceEventInfo();
+            }
+
             // Without a current event, the default label is re-applied every frame.
             if (_currentAllianceEvent != null && isActiveAndEnabled && _hasEvent)
             {
                 var seconds = _liveOpsFacade.GetTimeRemainingToChangeState(_currentAllianceEvent);
                 _timer.Invoke(TimeFormat.FormatTime(seconds, _localizationService));
-
-                // At zero the event is dropped and the default label returns, after the timer has
-                // already received the formatted zero time. A new event appears only after the
-                // next alliance or live-ops update message.
-                if (seconds == 0)
-                {
-                    _currentAllianceEvent = null;
-                    
-                    _defaultLabel.Invoke(true);
-                    _allianceEventLabel.Invoke(false);
-                    _hasEvent = false;
-                }
             }
             else
             {
@@ -229,11 +267,12 @@
         private void OnFeatureUnlocked(FeatureUnlockedMessage message)
         {
             // Messages for other features leave the listener in place. _isUnlocked is not set
-            // here, so the next IsUnlocked call queries the inventory again.
+            // here; UpdateAllianceEventInfo queries the inventory and shows a running event.
             if (message.Feature == EPlayerItemType.AllianceUnlocker)
             {
                 MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
                 _labelString.Invoke(_localizationService.Localize(_unlockedLabel).ToUpperInvariant());
+                UpdateAllianceEventInfo();
             }
         }
     }
